The A/B helper tests repeat the same plumbing in several spots. The ABTest registry location is spelled out twice: once as the full HKEY_CURRENT_USER path and once as the bare subkey used when clearing values, so the two can drift apart. Reading a stored group repeats the full Registry.GetValue call in every assertion. The reflection that pokes the helper's private statics is written out twice, and the two config-only experiment names are scattered as bare literals. I want each of these stated once, so the tests read as what they check, with every assertion kept exactly as strict as it is now.

The test class serves a fixed experiment config from a local listener, points the helper at it by reflection, and then checks which group comes back and what ends up under the current user's ABTest key. The same few facts are restated throughout. The registry location lives in RegPath as a full hive-qualified path. It appears again as a separate literal subkey inside InitializeFromLocalServer, where CreateSubKey opens the key to delete values. If someone renames the key in one place, clearing would hit one key while the assertions read another. The tests would then pass or fail for the wrong reason, because a stale stored group would be reused instead of drawn.

I want one constant for the subkey and RegPath built from it. In C# a concatenation of constants is itself a constant, so RegPath can stay a const. Its value stays exactly "HKEY_CURRENT_USER\Software\TorlaVex\AudioClips\ABTest", since the verbatim prefix @"HKEY_CURRENT_USER\" ends in a plain backslash that a verbatim string does not treat as an escape. CreateSubKey then takes the subkey constant, so both paths are derived from one string.

The assertions on stored values all call Registry.GetValue(RegPath, name, null). A small private StoredGroup(testName) helper that returns the same object keeps those assertions short. I have it return object rather than string on purpose. Assert.Equal("FreeB", ...) currently compares a string with an object, and Assert.Null gets an object. Keeping the return type means each comparison binds exactly as it does today, so no check is loosened. For example, with no ClosedTest value present, Registry.GetValue(RegPath, "ClosedTest", null) gives null, and StoredGroup(ClosedTestName) gives the same null. After the FormatABTestGroup draw, both forms give the string "FreeB".

The reflection is the second duplication. InitializeFromLocalServer sets urlPath with GetField(..., NonPublic | Static).SetValue(null, ...). CallingBeforeInitializeThrows repeats the same lookup for IsInitialize through a local variable. A SetPrivateStatic(fieldName, value) helper captures the binding flags and the null instance once. A mistyped field name still fails the same way, because GetField returns null and SetValue throws a NullReferenceException, so a renamed field in the helper is still caught. The comment above the urlPath assignment mentions "setting it on null". That detail now belongs to the helper, so I reword the comment there and note the null instance on the helper itself.

The experiment names "ClosedTest" and "UnknownGroupTest" each appear several times across tests two and three: in the clearing call, in the getter call and in the registry read. FormatABTestGroup already uses nameof because it has an enum, but these two exist only in the JSON config. Private constants ClosedTestName and UnknownGroupTestName give them one spelling. The Config string keeps its literal names, because it stands for what the server sends and should read as raw JSON. The doc comment on the new constants says they must match the ABTestName values in Config.

I considered also opening the ABTest key once outside the clearing loop, or disposing it with a using block. That would create the key even when no names are passed, and change when handles are released. Neither belongs to this cleanup, so the loop keeps its shape and only its path argument changes.

Nothing observable to the helper changes. The same URL is assigned, the same values are deleted before each Initialize, and the same flag is cleared before the throwing calls. Registry.SetValue in the reuse test keeps using RegPath directly, because it writes rather than reads and already goes through the shared constant. Every assertion keeps its expected value and its Assert method. The throwing test still requires exactly Exception from both getters.

What the tests pin down stays the same. A weighted draw with weights 0 and 1 yields FreeB and stores "FreeB". A closed experiment returns FreeA and stores nothing. The old-user path with true stores "FreeA". A stored value is reused over a draw. An unknown drawn group is stored as "NoSuchGroup" while FreeA is returned. Calls before initialization throw. With the plumbing factored out, each test body reduces to the call under test and its expected value, which makes a future case, such as another closed or unknown experiment, a one-line addition.

@@ -20,7 +20,15 @@
 {
     public class ABTestHelpersTests
     {
-        private const string RegPath = @"HKEY_CURRENT_USER\Software\TorlaVex\AudioClips\ABTest";
+        private const string SubKeyPath = @"Software\TorlaVex\AudioClips\ABTest";
+        private const string RegPath = @"HKEY_CURRENT_USER\" + SubKeyPath;
+
+        /// <summary>
+        /// Names of the two experiments that have no enum of their own. They must match the
+        /// ABTestName values in Config.
+        /// </summary>
+        private const string ClosedTestName = "ClosedTest";
+        private const string UnknownGroupTestName = "UnknownGroupTest";
 
         /// <summary>
         /// The config holds three experiments. FormatABTestGroup is open with weight 0 for FreeA
@@ -42,14 +50,31 @@
         private static async Task InitializeFromLocalServer(params string[] clearedTests)
         {
             foreach (var name in clearedTests)
-                Registry.CurrentUser.CreateSubKey(@"Software\TorlaVex\AudioClips\ABTest").DeleteValue(name, false);
+                Registry.CurrentUser.CreateSubKey(SubKeyPath).DeleteValue(name, false);
             using (var server = new LocalHttpServer(path => Encoding.UTF8.GetBytes(Config)))
             {
-                // urlPath is private and static, so setting it on null sends every later
+                // urlPath is private and static, so setting it sends every later
                 // Initialize to this listener's ab.json.
-                typeof(ABTestHelpers).GetField("urlPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, server.Url + "ab.json");
+                SetPrivateStatic("urlPath", server.Url + "ab.json");
                 await ABTestHelpers.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Sets one of the helper's private static fields. The instance argument is null
+        /// because the fields are static.
+        /// </summary>
+        private static void SetPrivateStatic(string fieldName, object value)
+        {
+            typeof(ABTestHelpers).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Reads the group stored for the named experiment, or null when there is no value.
+        /// </summary>
+        private static object StoredGroup(string testName)
+        {
+            return Registry.GetValue(RegPath, testName, null);
         }
 
         [Fact]
@@ -61,20 +86,20 @@
             // The new-user call, with true as its flag, draws by weight; weights 0 and 1 leave
             // FreeB as the only possible result.
             Assert.Equal(FormatABTestGroup.FreeB, ABTestHelpers.NewUserGetRoleGroup<FormatABTestGroup>(nameof(FormatABTestGroup), true));
-            Assert.Equal("FreeB", Registry.GetValue(RegPath, nameof(FormatABTestGroup), null));
+            Assert.Equal("FreeB", StoredGroup(nameof(FormatABTestGroup)));
         }
 
         [Fact]
         public async Task EachExperimentOnlyDrawsForItsOwnKindOfUser()
         {
-            await InitializeFromLocalServer(nameof(FormatABTestGroup), "ClosedTest");
+            await InitializeFromLocalServer(nameof(FormatABTestGroup), ClosedTestName);
 
             // With false, the old-user call draws by weight and gets FreeB.
             Assert.Equal(FormatABTestGroup.FreeB, ABTestHelpers.OldUserGetRoleGroup<FormatABTestGroup>(nameof(FormatABTestGroup), false));
             // ClosedTest is closed, so nothing is drawn: the call returns FreeA and writes no
             // registry value.
-            Assert.Equal(FormatABTestGroup.FreeA, ABTestHelpers.OldUserGetRoleGroup<FormatABTestGroup>("ClosedTest", false));
-            Assert.Null(Registry.GetValue(RegPath, "ClosedTest", null));
+            Assert.Equal(FormatABTestGroup.FreeA, ABTestHelpers.OldUserGetRoleGroup<FormatABTestGroup>(ClosedTestName, false));
+            Assert.Null(StoredGroup(ClosedTestName));
 
             // Reinitializing clears the value the last draw may have written, so the next call
             // sees an unassigned user again.
@@ -82,13 +107,13 @@
             // With true, the old-user call doesn't draw. It returns FreeA even though FreeA's
             // weight is 0, and stores FreeA so the user keeps that group.
             Assert.Equal(FormatABTestGroup.FreeA, ABTestHelpers.OldUserGetRoleGroup<FormatABTestGroup>(nameof(FormatABTestGroup), true));
-            Assert.Equal("FreeA", Registry.GetValue(RegPath, nameof(FormatABTestGroup), null));
+            Assert.Equal("FreeA", StoredGroup(nameof(FormatABTestGroup)));
         }
 
         [Fact]
         public async Task StoredGroupIsReusedAndAnUnknownGroupGivesTheDefault()
         {
-            await InitializeFromLocalServer("UnknownGroupTest");
+            await InitializeFromLocalServer(UnknownGroupTestName);
             // FreeA is written directly, and its weight of 0 means a draw could never produce it.
             // Getting FreeA back therefore shows the stored value is read instead of drawn.
             Registry.SetValue(RegPath, nameof(FormatABTestGroup), "FreeA");
@@ -96,8 +121,8 @@
             Assert.Equal(FormatABTestGroup.FreeA, ABTestHelpers.NewUserGetRoleGroup<FormatABTestGroup>(nameof(FormatABTestGroup), true));
             // The only group UnknownGroupTest can draw is NoSuchGroup. That name is stored as
             // drawn, while the call itself returns FreeA.
-            Assert.Equal(FormatABTestGroup.FreeA, ABTestHelpers.NewUserGetRoleGroup<FormatABTestGroup>("UnknownGroupTest", true));
-            Assert.Equal("NoSuchGroup", Registry.GetValue(RegPath, "UnknownGroupTest", null));
+            Assert.Equal(FormatABTestGroup.FreeA, ABTestHelpers.NewUserGetRoleGroup<FormatABTestGroup>(UnknownGroupTestName, true));
+            Assert.Equal("NoSuchGroup", StoredGroup(UnknownGroupTestName));
         }
 
         [Fact]
@@ -106,8 +131,7 @@
             // IsInitialize is a private static flag. Once it is false, both getters must throw
             // exactly Exception; Assert.Throws rejects subclasses. The flag stays false until some
             // test awaits Initialize again.
-            var flag = typeof(ABTestHelpers).GetField("IsInitialize", BindingFlags.NonPublic | BindingFlags.Static);
-            flag.SetValue(null, false);
+            SetPrivateStatic("IsInitialize", false);
 
             Assert.Throws<Exception>(() => ABTestHelpers.NewUserGetRoleGroup<FormatABTestGroup>("AnyTest", true));
             Assert.Throws<Exception>(() => ABTestHelpers.OldUserGetRoleGroup<FormatABTestGroup>("AnyTest", false));
